The Recycle Bin can only be handled as one lump across every drive. The app can ask how much the bins hold in total and empty all of them at once. It cannot show how much each drive holds or empty just one drive's bin. Emptying also swallows every failure, so a bin that could not be emptied looks the same as one that was already empty. Callers need two things: per-drive figures for the fixed drives, and a way to empty a single drive's bin that stays quiet when it is already empty but reports a real failure.

Today the Recycle Bin side of this class is two calls. RecycleBinContents builds a RecycleBinInfo with Size set and calls SHQueryRecycleBinW with a null root, which Windows treats as all drives together. Any failing HRESULT goes through Marshal.ThrowExceptionForHR. EmptyRecycleBin calls SHEmptyRecycleBinW with a null root and throws the return value away. Its own comment explains why: an already empty bin answers with an error code. The trouble is that a genuine failure is discarded along with that code. Both shell functions accept a root path, but the class never passes one, so nothing above this layer can see or clear a single drive's bin.

What I want is a per-drive listing and a per-drive empty. I also want the one-shot behaviour left exactly as it is. App.cs, the monitor service and the hardware probe all construct WindowsSystem with no arguments and probably reach these members through a shared interface. Because of that I change neither the existing RecycleBinContents nor the existing EmptyRecycleBin. The per-drive empty is an overload, EmptyRecycleBin(string drivePath). A parameterless interface member can only be satisfied by the parameterless method, so an optional parameter on the old method would break that match.

The query logic is needed three times: the total, each drive in the listing, and the check before a per-drive empty. So I pull it into a private static QueryRecycleBin(rootPath, out result). It sets Size, makes the call and hands back both the struct and the raw HRESULT. Returning the HRESULT, rather than throwing inside the helper, lets each caller choose. The total throws as before. The listing skips a drive that fails. The per-drive empty throws. The XML comment on the struct says RecycleBinContents sets Size, and that stops being true once the helper owns it, so the comment needs correcting. The header comment gains a clause about per-drive work.

For the listing I return a small public record struct, RecycleBinDrive(Root, Bytes, Items), nested in the class. A tuple list would lose the root's name at call sites, and a named type reads better in UI code that binds to it. The enumeration walks DriveInfo.GetDrives(), which gives the order Windows lists the drives in. It checks DriveType.Fixed before IsReady, so it never asks an optical or network drive whether it is ready, which can stall. It queries with drive.RootDirectory.FullName, for example "C:\". Removable and network drives are left out deliberately, because they usually have no bin of their own. A drive whose query fails, meaning the HRESULT is below zero, is skipped rather than failing the whole list. The user should still see the other drives.

The per-drive empty takes any path on the drive and reduces it with Path.GetPathRoot. It queries that drive's bin first and throws if the query fails. It returns quietly when Items is zero. Only then does it call SHEmptyRecycleBinW with the same root and the same NoConfirmation | NoProgress | NoSound flags, passing the result through ThrowExceptionForHR. Asking first is what separates "already empty" from "failed". This is the distinction the parameterless method cannot make and its comment admits to. I considered retrofitting the same check onto the parameterless EmptyRecycleBin. That would start throwing in callers that today never see an exception, so it stays untouched.

Two examples. EmptyRecycleBin(@"D:\Games\setup.iso") resolves the root to "D:\". If D's bin holds 3 items it empties them, and if the shell call fails the exception thrown by ThrowExceptionForHR carries the HRESULT. If the bin holds 0 items nothing is called and the method returns. Today the only option for D is the parameterless call, which also clears C and every other drive and reports nothing. EmptyRecycleBin("Games") has root "" from GetPathRoot, so it throws ArgumentException naming drivePath. A null drivePath takes the same route, because GetPathRoot(null) is null. A bare "C:" keeps "C:" as its root, which the shell accepts as that drive.

For the listing, a machine with a ready fixed C: and an empty card reader E: gives one entry, ("C:\", bytes, items). E is removable and not ready, so it is skipped. RecycleBinContents() still gives the same all-drive sum it gives now, from the same null-root query. The sum of the per-drive entries may differ from that total when a removable drive has a bin, and callers should not assume the two match.

The only new dependency is DriveInfo in System.IO. The file already uses Path and File from that namespace without an explicit using, so implicit usings cover it. Nothing else in the program has to change. The new members are additions, and the existing ones keep their signatures, results and exceptions.

A test should pin the root resolution: a full path on D, a bare "C:", a relative name, and null. It should also pin the empty-bin short circuit: emptying a drive whose bin reports zero items must not throw. The listing is worth a check on a test machine that it includes only fixed, ready drives and that each Root ends with a separator. Because the shell calls are real P/Invoke, these checks probably belong in a Windows-only integration suite rather than the plain unit tests.

@@ -1,6 +1,6 @@
 /*
  * Cleanup on Windows: the known folders of each target, File.Delete (which refuses a file another
- * program holds open), and the shell's Recycle Bin calls.
+ * program holds open), and the shell's Recycle Bin calls, for all drives together or one at a time.
  */
 using System.Runtime.InteropServices;
 
@@ -13,13 +13,19 @@
     private struct RecycleBinInfo
     {
         /// <summary>
-        /// RecycleBinContents sets Size to the struct's byte count before the call. Sequential
+        /// QueryRecycleBin sets Size to the struct's byte count before the call. Sequential
         /// layout pads four bytes after Size, so Bytes starts at offset 8.
         /// </summary>
         public int Size;
         public long Bytes;
         public long Items;
     }
+
+    /// <summary>
+    /// One drive's share of the Recycle Bin: the drive root it was asked for, and the bytes and
+    /// items its bin holds.
+    /// </summary>
+    public readonly record struct RecycleBinDrive(string Root, long Bytes, long Items);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHQueryRecycleBinW(string? rootPath, ref RecycleBinInfo info);
@@ -72,13 +78,53 @@
 
     public (long Bytes, long Items) RecycleBinContents()
     {
-        var info = new RecycleBinInfo { Size = Marshal.SizeOf<RecycleBinInfo>() };
         // A null root path asks for the bins of every drive together, and a failing HRESULT is
         // thrown as an exception rather than returning zeros.
-        Marshal.ThrowExceptionForHR(SHQueryRecycleBinW(null, ref info));
+        var info = QueryRecycleBin(null, out int result);
+        Marshal.ThrowExceptionForHR(result);
         return (info.Bytes, info.Items);
+    }
+
+    /// <summary>
+    /// The bin of each fixed drive that is ready, in the order Windows lists the drives. A drive
+    /// whose bin cannot be queried is left out instead of failing the whole list.
+    /// </summary>
+    public IReadOnlyList<RecycleBinDrive> RecycleBinContentsByDrive()
+    {
+        var drives = new List<RecycleBinDrive>();
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+            string root = drive.RootDirectory.FullName;
+            var info = QueryRecycleBin(root, out int result);
+            if (result < 0) continue;
+            drives.Add(new RecycleBinDrive(root, info.Bytes, info.Items));
+        }
+        return drives;
+    }
+
+    private static RecycleBinInfo QueryRecycleBin(string? rootPath, out int result)
+    {
+        var info = new RecycleBinInfo { Size = Marshal.SizeOf<RecycleBinInfo>() };
+        result = SHQueryRecycleBinW(rootPath, ref info);
+        return info;
     }
 
     // An already empty bin answers with an error code; there is nothing to report then.
     public void EmptyRecycleBin() => SHEmptyRecycleBinW(IntPtr.Zero, null, NoConfirmation | NoProgress | NoSound);
+
+    /// <summary>
+    /// Empties the bin of one drive, given by any path on it. The bin is asked first, so an empty
+    /// bin returns quietly, while a failure to query or to empty a bin that holds items is thrown.
+    /// </summary>
+    public void EmptyRecycleBin(string drivePath)
+    {
+        string? root = Path.GetPathRoot(drivePath);
+        if (string.IsNullOrEmpty(root))
+            throw new ArgumentException("The path names no drive.", nameof(drivePath));
+        var info = QueryRecycleBin(root, out int result);
+        Marshal.ThrowExceptionForHR(result);
+        if (info.Items == 0) return;
+        Marshal.ThrowExceptionForHR(SHEmptyRecycleBinW(IntPtr.Zero, root, NoConfirmation | NoProgress | NoSound));
+    }
 }
